GameScene.Build has grown into one method of well over two hundred lines. About a dozen locals (the circle, bullet, stone and enemy templates, the map generator, the ground renderer, the two score labels, the shared background colour) are created near the top and only read a hundred or more lines further down, where Main is wired. Adding a template, a canvas element or a Main reference means tracing those locals through the whole method. Build should read as a short sequence of stages in the engine's load order, each handing on only what later stages need. The resulting scene must stay exactly the same.

Build does everything in one body today. It sets the culture, resets the engine, creates the camera and ground, makes every template with Engine.MakePrefab, builds Main, the A object, the spawner and the MapMaker, then the player, the game canvas and the menu canvas, and finally sets Main's fields before calling Engine.Load. That order is correct and I want to keep it. The awkward part is how state moves through it: all of it is local to one method. The standard colour is declared at the top and read again in the last lines, as m.blackUnlit and m.standardBackgroundColor. groundRenderer is made with the ground and only handed to Main at the very end. inGameScore and inMenuScore exist only so the closing block can give them to Main.

I want Build itself to be a handful of calls. Each stage becomes its own static method, every one but the templates stage taking the GameScene, and the stages follow the order the header comment already describes: camera and ground, templates, scene objects together with the player, both canvases, and Main's wiring. Engine.Load and the return stay in Build, after the last stage. That keeps the header's promise that Load runs only once every field has been filled.

Moving code between methods is risky here, because creation order probably matters to the engine and certainly to anything that walks the hierarchy. So I split the method where it stands instead of moving code around. Each boundary closes one method and opens the next at the same point in the text. GameObjects, materials and sprites are then created in exactly the sequence they are today. The Material for blackUnlit is still created after every menu sprite, and the Arrow object is still created between the MapMaker and the Player.

Next is how the stages share what they build. One option the code suggests is to turn every local into a private field on GameScene. That would scatter a dozen fields beside the public ones the host uses, and the templates would look like scene state. I prefer a small private nested Templates class holding circle, spawnArea, deathEffect, bullet, throwable, map and enemy. BuildTemplates keeps its existing locals untouched and returns them in one value at the end. BuildLevel and WireMain take it as a parameter, so a reader of either stage can see that it depends on templates and which ones.

The other shared pieces are different. The ground renderer and the two score labels are not templates, and they are made by stages that return nothing. I give GameScene three private fields for them: groundRenderer, inGameScore and inMenuScore. They stay private, so the public surface is unchanged. The background colour never varies, so it becomes a static readonly StandardBackground. Its comment moves with it and still lists all three uses: the camera background, blackUnlit and the standard background.

Some locals do not need to travel at all once the stages line up. mm, c and pa are declared in BuildLevel, and the player's sound visualiser reads mm in the same stage. BuildCanvases starts by taking c, pa and mm from s.controller, s.playerAbilities and s.mapMaker, which hold the same objects the locals held. rightStick is created and read within BuildCanvases, so the menu's secondJoyStick line and its comment stay as they are. WireMain reads the menu, the player abilities and the map maker through s's public fields.

The ground needs one specific change. MapMaker's ground used to be ground.transform, taken from a local in the first stage. It now becomes s.groundRenderer.transform. Paint adds the renderer to that very GameObject, so this is the same Transform. I would rather not add a fourth field for something the renderer already reaches.

For one value, compare before and after. Today m.blackUnlit gets a new Material whose colour is the local standard, (0.15, 0.15, 0.2). The camera background and m.standardBackgroundColor read the same local. After the change all three read StandardBackground, which holds the same (0.15, 0.15, 0.2). Commands, which reads scene.camera.backgroundColor, sees the same colour as before.

For another, take the bullet. Today m.bulletPrefab is the bullet local, whose Projectile has collisionMask 1 << 8 | 1 << 11, which is 2304. After the change it is t.bullet, the same GameObject returned from BuildTemplates with the same mask. Likewise s.spawner.enemy becomes t.enemy, the Enemy component of the enemy template, so the comment above it stays true.

The object initialiser that builds the Templates value writes circle = circle and so on. Inside an initialiser the left side names the member and the right side the local, so this is plain C#. Templates is private and nested, and so are the stage methods that name it, so the public GameScene type exposes nothing new. Obj, Paint, Label, Icon and Special remain static helpers that every stage calls directly.

For callers nothing changes. The host constructs Commands from GameScene.Build(), and tests call the same method and read main, grid, camera, controller, gameCanvas, canvasMainMenu and the rest. All of those public fields are set in the same order to the same objects. Program and the test helpers need no change.

Some comments have to be checked against the new layout. The doc comment on Build now describes the stages. The old "Prefabs" and "Scene objects" markers stay where they sit. The death-effect comment in the player part is still accurate, since c.deathEffect reads the particle system straight from the template through t. The file header still holds: templates come first, everything else follows, and Engine.Load runs last.

Two edge cases are worth care. BuildTemplates must not touch s at all, so it does not take it. BuildCameraAndGround must set s.groundRenderer before anything reads it, and both readers, the MapMaker in BuildLevel and Main in WireMain, come later in Build.

A test should confirm the split altered nothing the host or the engine sees. The names in the root hierarchy should come out in their current order. The camera's background should equal main.standardBackgroundColor. main.bulletPrefab should be a bullet whose Projectile mask is 2304, and mapMaker.ground should be the Transform of main.ground. canvasMainMenu.secondJoyStick should be the GameObject behind playerAbilities.joystickRight. Beyond that, the existing menu, level, guard, save and death tests should pass unchanged, because they exercise every piece Main is wired to.

@@ -34,34 +34,64 @@
     public Transform leftKnob, rightKnob;
     public Camera camera;
 
+    // One colour serves as the camera background, Main's blackUnlit material and Main's standard
+    // background.
+    static readonly Color StandardBackground = new Color(0.15f, 0.15f, 0.2f);
+
+    // Made by one stage and handed to Main by WireMain; the host has no use for them.
+    Renderer groundRenderer;
+    Text inGameScore, inMenuScore;
+
+    /// <summary>
+    /// The templates that later stages point scene objects and Main at.
+    /// </summary>
+    class Templates {
+        public GameObject circle, spawnArea, deathEffect, bullet, throwable;
+        public MapGenerator2 map;
+        public Enemy enemy;
+    }
+
+    /// <summary>
+    /// Runs the stages in the order the engine would load the scene: camera and ground, templates,
+    /// scene objects and player, both canvases, and last Main's references. Each stage creates its
+    /// objects in the same sequence, so the hierarchy comes out unchanged.
+    /// </summary>
     public static GameScene Build() {
         // Invariant culture for this thread and any new one keeps number text, such as the 0.00
         // colour format in the show report, using a dot on every machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset();
         var s = new GameScene();
-        // One colour serves as the camera background, Main's blackUnlit material and Main's
-        // standard background.
-        Color standard = new Color(0.15f, 0.15f, 0.2f);
-
+        BuildCameraAndGround(s);
+        Templates t = BuildTemplates();
+        BuildLevel(s, t);
+        BuildCanvases(s);
+        WireMain(s, t);
+        Engine.Load();
+        return s;
+    }
+
+    static void BuildCameraAndGround(GameScene s) {
         s.camera = Obj("Main Camera").AddComponent<Camera>();
         s.camera.tag = "MainCamera";
         s.camera.orthographic = true;
         // Looking straight down from y = 11, an orthographic size of 20 shows 40 world units top
         // to bottom; on a 720-pixel-high screen that is about 0.056 units a pixel.
         s.camera.orthographicSize = 20;
-        s.camera.backgroundColor = standard;
+        s.camera.backgroundColor = StandardBackground;
         s.camera.transform.position = new Vector3(0, 11, 0);
         s.camera.transform.eulerAngles = new Vector3(90, 0, 0);
         s.camera.gameObject.AddComponent<Blur>().enabled = false;
 
         GameObject ground = Obj("Ground");
-        Renderer groundRenderer = Paint(ground, new Color(0.8f, 0.8f, 0.75f));
+        s.groundRenderer = Paint(ground, new Color(0.8f, 0.8f, 0.75f));
         var groundBox = ground.AddComponent<BoxCollider>();
         // A box 1 unit high centred at y = -0.5 puts the ground's top face at y = 0.
         groundBox.center = new Vector3(0, -0.5f, 0);
         groundBox.size = new Vector3(400, 1, 400);
-
+    }
+
+    static Templates BuildTemplates() {
         // Prefabs
         GameObject circle = Prefab(Paint(Obj("Circle"), Color.white).gameObject);
         GameObject spawnArea = Prefab(Paint(Obj("SpawnArea"), Color.white).gameObject);
@@ -158,7 +188,16 @@
         enemy.anim = enemyObj.AddComponent<Animator>();
         enemy.waitTime = 3;
         Prefab(enemyObj);
-
+        return new Templates {
+            circle = circle, spawnArea = spawnArea, deathEffect = deathEffect, bullet = bullet,
+            throwable = throwable, map = map, enemy = enemy
+        };
+    }
+
+    /// <summary>
+    /// The scene objects and the player, pointed at the templates.
+    /// </summary>
+    static void BuildLevel(GameScene s, Templates t) {
         // Scene objects
         GameObject mainObj = Obj("Main");
         mainObj.tag = "Main";
@@ -178,7 +217,7 @@
 
         s.spawner = Obj("Spawner").AddComponent<Spawner>();
         // The spawner is given the Enemy component of the enemy template.
-        s.spawner.enemy = enemy;
+        s.spawner.enemy = t.enemy;
         s.spawner.enemyAmount = 3;
         s.spawner.locationRange = 6;
         s.spawner.enemyRange = 1.6f;
@@ -186,7 +225,7 @@
 
         s.mapMaker = Obj("MapMaker").AddComponent<MapMaker>();
         MapMaker mm = s.mapMaker;
-        mm.map = map;
+        mm.map = t.map;
         mm.spawner = s.spawner;
         mm.A = a.transform;
         mm.mapSizeX = new Vector2(8, 12);
@@ -196,8 +235,8 @@
         mm.chanceToSpecialRoom = 0.5f;
         mm.arrow = Obj("Arrow").transform;
         mm.stoneAmount = 4;
-        mm.spawnAreaPrefab = spawnArea.transform;
-        mm.ground = ground.transform;
+        mm.spawnAreaPrefab = t.spawnArea.transform;
+        mm.ground = s.groundRenderer.transform;
 
         // Player
         s.player = Obj("Player");
@@ -224,14 +263,23 @@
         c.aimIK.aimPos = aimTarget;
         c.aimIK.aimLerp = 1;
         c.soundVisualizer = Obj("SoundVisualizer", s.player.transform).AddComponent<SoundVisualizer>();
-        c.soundVisualizer.circlePrefab = circle.transform;
+        c.soundVisualizer.circlePrefab = t.circle.transform;
         c.soundVisualizer.mapMaker = mm;
         pa.dots = Paint(Obj("Dots", s.player.transform), Color.white).transform;
         // The death effect is the template's own particle system, fetched from it rather than
         // copied.
-        c.deathEffect = deathEffect.GetComponent<ParticleSystem>();
+        c.deathEffect = t.deathEffect.GetComponent<ParticleSystem>();
         pa.adjHearRange = 8;
-        pa.throwableStone = throwable.transform;
+        pa.throwableStone = t.throwable.transform;
+    }
+
+    /// <summary>
+    /// The game canvas and the menu canvas, wired to the player's components and the map maker.
+    /// </summary>
+    static void BuildCanvases(GameScene s) {
+        Controller c = s.controller;
+        PlayerAbilities pa = s.playerAbilities;
+        MapMaker mm = s.mapMaker;
 
         // Game canvas
         s.gameCanvas = Obj("GameCanvas");
@@ -246,7 +294,7 @@
         pa.joystickRight = rightStick.transform;
         c.leftJoystick = s.leftKnob;
         c.rightJoystick = s.rightKnob;
-        Text inGameScore = Label("InGameScore", gc, "0");
+        s.inGameScore = Label("InGameScore", gc, "0");
         pa.buttons = new GameObject[3];
         for (int i = 0; i < 3; i++) {
             pa.buttons[i] = Obj("SpecialButton" + i, gc, true);
@@ -279,7 +327,7 @@
         menu.arcademodeDescription = "Walk each level from the entrance to the exit unseen by the guards. "
             + "Tap stones near you to pick them up; drag from the stone icon to throw one as a distraction.";
         menu.highscoreText = Label("Highscore", mc, "0");
-        Text inMenuScore = Label("Score", mc, "0");
+        s.inMenuScore = Label("Score", mc, "0");
         menu.settingsMenu = Obj("SettingsMenu", mc, true);
         Transform settings = menu.settingsMenu.transform;
         menu.buttonOn = Obj("DualOn", settings, true);
@@ -299,20 +347,26 @@
         menu.secondJoyStick = rightStick;
         menu.playerAbilities = pa;
         menu.mapMaker = mm;
-
+    }
+
+    /// <summary>
+    /// Points Main at the ground, the bullet template, both score boards and the other scene
+    /// objects; it runs last because Main needs pieces from every earlier stage.
+    /// </summary>
+    static void WireMain(GameScene s, Templates t) {
         Main m = s.main;
-        m.ground = groundRenderer;
-        m.bulletPrefab = bullet;
-        m.blackUnlit = new Material { color = standard };
-        m.inGameScoreBoard = inGameScore;
-        m.inMenuScoreBoard = inMenuScore;
-        m.canvasMainMenu = menu;
-        m.playerAbilities = pa;
+        m.ground = s.groundRenderer;
+        m.bulletPrefab = t.bullet;
+        m.blackUnlit = new Material { color = StandardBackground };
+        m.inGameScoreBoard = s.inGameScore;
+        m.inMenuScoreBoard = s.inMenuScore;
+        m.canvasMainMenu = s.canvasMainMenu;
+        m.playerAbilities = s.playerAbilities;
         m.grid = s.grid;
-        m.mapMaker = mm;
+        m.mapMaker = s.mapMaker;
         m.spawner = s.spawner;
         m.chanceForAds = 0.25f;
-        m.standardBackgroundColor = standard;
+        m.standardBackgroundColor = StandardBackground;
         m.playerSeenBackgroundColor = new Color(0.8f, 0.2f, 0.2f);
         m.playerAlertBackgroundColor = new Color(0.9f, 0.6f, 0.1f);
         m.colorCombinations = new[] {
@@ -320,9 +374,6 @@
             new Main.ColorCombination(new Color(0.3f, 0.15f, 0.1f), new Color(0.9f, 0.8f, 0.6f)),
             new Main.ColorCombination(new Color(0.1f, 0.3f, 0.2f), new Color(0.75f, 0.9f, 0.8f)),
         };
-
-        Engine.Load();
-        return s;
     }
 
     /// <summary>
